The password prompt for a read/write protected project file gives no help with typing mistakes. The characters are always hidden, nothing tells the user that Caps Lock is on, and after a refused password Retry brings up an empty box, so the whole entry has to be typed blind again. Users should be able to make the typed characters readable, see when Caps Lock is on, and find their last entry and display choice kept when they retry. The first prompt must still start empty and hidden, and which passwords are accepted must not change.

The loop in IsAllowed runs while the protection type is ReadWrite. Each pass calls AskPassword with the bare file name, returns false on null, and leaves the loop when the masked form of the typed text equals the stored hash. Otherwise an error box offers Retry or Cancel, and Retry starts the next pass. The decision itself is sound. What falls short is the help the user gets between one pass and the next.

AskPassword builds a new Form every time, with a TextBox whose UseSystemPasswordChar is always true and a single OK button. The password variable is declared inside the loop body, so nothing typed in one pass reaches the next. A user who slips on one character sees only masking symbols, is told the password is invalid, and gets an empty box. The prompt offers no way to find out what went wrong.

Take a file whose password is Pump12 and a user who types it with Caps Lock on. The text that arrives is pUMP12. Its masked form presumably differs from the stored one, since such a comparison is normally case sensitive, so the error box appears. Today, Retry opens an empty hidden box, and the same keystrokes give pUMP12 again. With the new lines, the prompt says that Caps Lock is on before OK is pressed. If the user misses that, Retry opens with pUMP12 already in the box and selected, and ticking the check box makes it readable.

For the carry-over I move the password variable in front of the loop, starting as an empty string, and put a showText flag beside it. Both go into AskPassword. The flag travels by ref because the method already returns the text, with null meaning cancelled, and I want to keep that contract as it is. A field on the action would also work, but it would outlive the call and bring one file's entry into the prompt for another. Locals end with the decision they belong to.

A null from AskPassword still returns false right after the call, so null never comes back in as the starting entry. The first pass receives an empty string and a false flag, which gives the same empty, hidden box as today. An empty entry confirmed with OK is still compared like any other text, because only a prompt that is not confirmed gives null. On a retry the entry is selected in full, so someone who would rather start over just types, while someone who wants to fix one letter can move the caret.

A ref parameter cannot be captured by a lambda, so the check box handler works on the controls only and sets UseSystemPasswordChar from show.Checked. The flag is written back once ShowDialog has returned and before the form is disposed. It is written on both outcomes, which does no harm, since the caller stops at once when the result is null.

The Caps Lock hint has to stay right while the prompt is open. I read the state with Control.IsKeyLocked when the form is activated, which covers both the first display and a return from another window, and again on every key release. KeyPreview is needed for the second part, because otherwise the key events go only to the focused control. I set the label's text to empty instead of hiding the label, so the controls do not jump when the key is pressed.

The layout needs some care. Controls docked to the top are placed starting from the one added last, so the text box has to be added after the check box and the label to stay uppermost. The order of adding would also decide the tab order, and the check box would then take the initial focus. I therefore set TabIndex explicitly on the text box, check box and button. The client height goes from 64 to 112 to make room for the two new rows. The OK button keeps its place at the bottom and is still the accept button.

The two new captions are literals, in line with the existing OK caption in the same method. Putting them into Resources would be better for translated builds, but that means changing the resource files as well, and it would make most sense to move all the prompt's captions together.

A test should pin down that the first prompt is empty and hidden, that Retry after a wrong entry brings that entry back with the same display choice, and that cancelling on any pass refuses the file. It should also check that ticking and unticking the box leaves the text unchanged. ShowDialog blocks, so this probably means a UI test or a short manual run. The Caps Lock hint needs a manual check, with the key toggled both while the prompt has the focus and while another window has it.

@@ -3,7 +3,9 @@
  * ActionEventArgs<string> that carries its name. IsAllowed reads the file's protection information
  * from the storage service and refuses files written by a newer major.minor program version. For
  * read/write protection it asks for a password until the masked text matches the stored hash or
- * the user gives up.
+ * the user gives up. The prompt can show the typed characters, tells when Caps Lock is on, and
+ * after a wrong password opens again with the refused entry, so that a typing mistake can be found
+ * and corrected.
  */
 using System;
 using System.IO;
@@ -72,35 +74,63 @@
                 return false;
             }
 
+            // The last entry and the choice to show it carry over from one prompt to the next; the
+            // first prompt starts empty and hidden.
+            string password = string.Empty;
+            bool showText = false;
             // Only ReadWrite protection asks for a password; other protection types return true at
             // once.
             while (info.ProtectionType == ProtectionType.ReadWrite)
             {
-                string password = AskPassword(Path.GetFileName(fileName));
+                password = AskPassword(Path.GetFileName(fileName), password, ref showText);
                 if (password == null) return false;
                 // The masked form of the typed text is compared with the stored hash; an empty
                 // entry is compared too, since only a cancelled prompt gives null.
                 if (Utility.GetMaskedText(password) == info.ProtectionHash) break;
-                // Retry asks again; any other answer refuses the file.
+                // Retry asks again with the refused entry still in the box; any other answer
+                // refuses the file.
                 if (MessageService.Show(Resources.Message_Invalid_Password, Resources.Title_Project, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
                     return false;
             }
             return true;
         }
 
-        /// <summary>The password typed, or null when the user cancels.</summary>
-        private static string AskPassword(string title)
+        /// <summary>Tells in the label whether Caps Lock is on; the label is empty when it is off.</summary>
+        private static void UpdateCapsLockHint(Label hint)
         {
-            using (Form form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(300, 64) })
+            hint.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on" : string.Empty;
+        }
+
+        /// <summary>
+        /// The password typed, or null when the user cancels. The prompt opens with
+        /// <paramref name="entry"/> selected in its box. <paramref name="showText"/> says whether
+        /// the characters are readable at first, and returns the user's last choice.
+        /// </summary>
+        private static string AskPassword(string title, string entry, ref bool showText)
+        {
+            using (Form form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, KeyPreview = true, ClientSize = new System.Drawing.Size(300, 112) })
             {
-                TextBox password = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                TextBox password = new TextBox { Text = entry, UseSystemPasswordChar = !showText, Dock = DockStyle.Top, TabIndex = 0 };
+                CheckBox show = new CheckBox { Text = "Show characters", Checked = showText, Dock = DockStyle.Top, TabIndex = 1 };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 2 };
+                Label capsLock = new Label { Dock = DockStyle.Top };
+                show.CheckedChanged += (sender, e) => password.UseSystemPasswordChar = !show.Checked;
+                // Activation covers the first display and a return from another window; KeyPreview
+                // lets the form see every key released in its controls.
+                form.Activated += (sender, e) => UpdateCapsLockHint(capsLock);
+                form.KeyUp += (sender, e) => UpdateCapsLockHint(capsLock);
+                // The control added last is docked first, so the password box comes out on top.
+                form.Controls.Add(capsLock);
+                form.Controls.Add(show);
                 form.Controls.Add(password);
                 form.Controls.Add(ok);
+                password.SelectAll();
                 form.AcceptButton = ok;
                 // Closing the prompt any way other than OK, such as through its close box, returns
                 // null.
-                return form.ShowDialog() == DialogResult.OK ? password.Text : null;
+                DialogResult result = form.ShowDialog();
+                showText = show.Checked;
+                return result == DialogResult.OK ? password.Text : null;
             }
         }
     }
